The purse has no ceiling. When merging a grid coin stack would push it past the largest int, the sum wraps negative, the purse key is deleted and every stored coin is lost. Once the purse is full, the extra coins should stay carried in the grid instead.

In the auto-store loop of `Tick`, a grid coin stack that meets a filled slot is split. `moved` goes into the slot. The rest goes to the purse through `SetPurse(player, Purse(player) + item.m_stack - moved)`, and then the grid stack is removed. Nothing limits that sum. If the purse is already close to `int.MaxValue`, the addition overflows to a negative number. `SetPurse` treats any amount of zero or less as "delete the key", so the whole purse disappears and the grid stack is removed as well. Values that large are unusual, but the result is a total loss, and "the purse is never negative" is supposed to hold as an invariant.

What I want is a purse limit: the purse takes only as much as still fits below `int.MaxValue`, and the rest of the grid stack stays where it is as ordinary carried coins. `Purse` never returns less than 0, so `int.MaxValue - Purse(player)` is always a valid room value and cannot overflow. I compute `stored` as the smaller of the overflow and that room. If `moved + stored` covers the whole stack, the stack is removed as today. Otherwise the stack shrinks by that amount and stays in the grid. I am not clamping inside `SetPurse`, because that would silently destroy the excess coins instead of keeping them carried.

If neither the slot nor the purse can take anything, the stack is left alone and `continue` skips setting `changed`, so a full purse does not report a change on every quarter-second tick. When a stack is only shrunk, `changed` is still set, so `Access.Changed` runs once and the weight and UI refresh. `TopUp` and `TakeFromPurse` only ever lower the purse, so they need no change. The loop comment and the worked example both need updating to describe the leftover case.

Two examples. A slot at 950 of 1000, a grid stack of 120 and an empty purse behave exactly as before: 50 go to the slot, 70 to the purse, and the stack is removed. A full slot, a purse at `int.MaxValue - 30` and a grid stack of 100 currently wrap negative and wipe the purse. With the limit, the purse reaches `int.MaxValue` and 70 coins stay in the grid stack. A test should pin down both cases, plus the case of a full purse and a full slot, where the stack stays untouched.

@@ -108,7 +108,8 @@
             bool changed = false;
 
             // Coin stacks in the carry grid go into the slot; what doesn't
-            // fit there goes into the purse. Dragged items and rows below
+            // fit there goes into the purse, up to int.MaxValue, and what the
+            // purse can't hold stays in the grid. Dragged items and rows below
             // the grid stay untouched.
             if (Plugin.AutoStoreCoins.Value && (slot == null || slot != drag))
             {
@@ -135,11 +136,25 @@
                     {
                         // Example: a slot holding 950 of a 1000 maximum and a grid stack of 120
                         // give moved = min(50, 120) = 50. The slot reaches 1000, the purse gains
-                        // 70, and the grid stack is removed.
+                        // 70, and the grid stack is removed. With only 30 of room left below
+                        // int.MaxValue, the purse gains 30 and 40 stay in the grid stack.
                         int moved = Mathf.Min(Mathf.Max(0, slot.m_shared.m_maxStackSize - slot.m_stack), item.m_stack);
+                        // Purse is never negative, so the room below int.MaxValue can't overflow.
+                        int stored = Mathf.Min(item.m_stack - moved, int.MaxValue - Purse(player));
+                        if (moved + stored <= 0)
+                        {
+                            continue;
+                        }
                         slot.m_stack += moved;
-                        SetPurse(player, Purse(player) + item.m_stack - moved);
-                        inventory.RemoveItem(item);
+                        SetPurse(player, Purse(player) + stored);
+                        if (moved + stored >= item.m_stack)
+                        {
+                            inventory.RemoveItem(item);
+                        }
+                        else
+                        {
+                            item.m_stack -= moved + stored;
+                        }
                     }
                     changed = true;
                 }
